The settings getters fall back to a default only when a value was never written. A value that is present but damaged, of the wrong registry kind, or saved with a different number of grid columns reaches the forms as it is, or throws. Each getter for a number, filter or column list should return something usable. Decimal places outside 0 to 15 and a guide flag other than 0 or 1 give the default. A filter without a usable amount does too. Column lists keep the user's valid choices and always match the grid's column count. Good values and the stored format stay unchanged.

The getters all go through two small readers. ReadString returns the default when ReadValue gives null and otherwise calls ToString on whatever is stored. ReadInt does the same with Convert.ToInt32. So the only bad state the class recognises is absence. Anything else is taken as good, although the registry can be changed by hand, and a value written when a grid had fewer columns stays there.

The integer path is the most abrupt. If DecimalPlaces holds the text "two", Convert.ToInt32 throws a FormatException. A binary value throws an InvalidCastException, and a 64-bit number too large for an int throws an OverflowException. The settings form assigns GetDecimalPlaces directly to DiskDriveDetails.DecimalPlaces, so one damaged value probably stops that form from loading, which is also the place where the user would repair it.

A number that converts can still be useless. Minus one or 400 decimal places comes back unchanged today. I want a range in ReadInt, with both limits given by the getter, because only the getter knows what its number means. For decimal places I take 0 to 15, since 15 is the most digits Math.Round accepts for a double. Whether the settings form offers more than 15 still has to be checked.

For parsing I use int.TryParse on the value's text instead of catching three exception types around Convert.ToInt32. A DWORD 3 and a string "3" both still give 3, because Convert.ToInt32 on a string follows the same integer rules. A byte array turns into its type name, fails to parse and lands on the default. That covers every registry kind without a switch over types.

The guide flag gets the range 0 to 1 with default 1. This does alter one odd case. A stored 2 is returned as 2 today, and the form's comparison with 1 treats it as off. With the range it becomes 1 and the guide counts as on. The documented meanings are only 0 and 1, so I prefer the default to an accidental reading, and an explicit 0 is still respected.

ReadString needs one small correction of its own. For binary and multi-string values ToString yields "System.Byte[]" or "System.String[]", which is never a setting. Both are arrays, so a test for Array sends them to the default. Plain strings and numbers keep coming back as their text. An empty string is also left alone here, because for some settings it may be a legitimate choice.

The column lists are positional: one "1 " or "0 " per grid column. The form splits the explorer list on spaces with empty entries dropped, and then presumably walks it by index. A list of the wrong length is therefore either an index error or a column that nobody sets. The default string already has one mark per column, so it can serve as the pattern for length as well as for content, and no separate count has to be kept in step with it.

Discarding a whole list because it is too short would be simpler, but it would throw away the user's choices whenever a column is added. Instead I start from the default marks and copy over each stored mark that is exactly "1" or "0". Take the explorer list stored as "1 0 1 1 1 1 ". Today it comes back with its six marks. Under the new reader it becomes "1 0 1 1 1 1 1 1 1 ", so the hidden second column stays hidden and the last three are shown.

The folders and sub-folders grid shows why filling from the default matters more than filling with "1". Its default ends in "0 ", so a stored "1 1 0 1 1 1 " becomes "1 1 0 1 1 1 0 " and the seventh column keeps its intended hidden state. Marks beyond the default's length are dropped, since no grid column corresponds to them. The result is joined with spaces plus a trailing one, so a correct stored list is returned character for character.

The filters are harder to judge, because their words come from cResourceManager and vary with the language. I do not want to compare the mode or the unit with the current language's texts: a filter saved under another language would be rejected, and that goes beyond repairing damage. What every usable filter has, in any language, is an amount followed by a unit or a period. For the old-file filter a mode also comes before it.

So the check looks for a non-negative number that has at least one word after it and, for the old-file filter, at least one word before it. I search for it instead of fixing its position, because a translated mode may consist of several words. The big-file default starts with a space, but the check ignores empty entries, so " 20 " plus the unit passes. When a stored filter passes, I return it untouched, leading space included, because readers may count that empty entry.

For example, an old-file filter stored as "6" is handed out as "6" today, and a reader that takes the age and the period by position has nothing to find there. With the check it is replaced by the first mode, 6 and months. A big-file filter whose size was left blank holds only a unit, and it becomes the default of 20 instead. Decimal sizes are accepted through decimal.TryParse, which follows the user's culture as typed input would.

I considered writing the corrected value back to the registry as part of reading it. I decide against that: a getter that writes is surprising, and it would destroy a value the user might want to look at. The damaged value stays until the next save replaces it. The setters and value names are untouched, all public signatures are the same, and none of these getters returns null, so the callers' null checks still hold.

A test should store raw values under the settings key and read them through the public getters. For the integers it should pin 0, 15, 16, minus one, a numeric string, a word and a binary value. For columns it should pin a complete list returned unchanged, a short one, a long one and one with a stray mark. For filters it should cover the default itself, a mode of several words, a missing unit and a missing amount, and confirm that the registry still holds what was stored.

@@ -9,6 +9,8 @@
     /// The program's settings store: values under HKCU\ + cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive
     /// (on Mono the registry is kept on disk, under ~/.mono/registry). A getter for a value that
     /// was never written returns the default that frmSettings.resetToDefaultSettings writes.
+    /// Numbers, filters and column lists are also checked when they are read: what their readers
+    /// could not use is replaced by the default. Reading never changes the stored value.
     /// </summary>
     public static class RegistrySettings
     {
@@ -18,6 +20,16 @@
         private const string REGSTR_EXPORT_DEFAULT_PATH = "ExportDefaultPath";
         private const string REGSTR_SHOW_GETTING_STARTED_GUIDE = "ShowGettingStartedGuide";
 
+        // The most digits Math.Round accepts for a double.
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        // Marks of the visible column lists.
+        private const string COLUMN_SHOWN = "1";
+        private const string COLUMN_HIDDEN = "0";
+
+        // Separates the words of the filters and the marks of the column lists.
+        private static readonly char[] WORD_SEPARATOR = { ' ' };
+
         /// <summary>
         /// Returns the stored value, or null when the key or the value is missing.
         /// </summary>
@@ -44,16 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value as text. The default stands in for a missing value and for
+        /// binary and multi-string values, which have no text of their own.
+        /// </summary>
         private static string ReadString(string name, Func<string> getDefault)
         {
             object value = ReadValue(name);
-            return value == null ? getDefault() : value.ToString();
-        }
-
-        private static int ReadInt(string name, int defaultValue)
+            if (value == null || value is Array)
+            {
+                return getDefault();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored whole number. The default stands in for a missing value, for one
+        /// that is not a whole number and for one outside minValue..maxValue (both allowed).
+        /// </summary>
+        private static int ReadInt(string name, int defaultValue, int minValue, int maxValue)
         {
             object value = ReadValue(name);
-            return value == null ? defaultValue : Convert.ToInt32(value);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(value.ToString(), out number))
+            {
+                return defaultValue;
+            }
+            return number < minValue || number > maxValue ? defaultValue : number;
         }
 
         private static void WriteString(string name, string value)
@@ -101,10 +135,12 @@
             WriteString(REGSTR_FOLDER_TREE_UNIT, v);
         }
 
-        /// <summary>Number of digits after the decimal point in formatted sizes (default 2).</summary>
+        /// <summary>
+        /// Number of digits after the decimal point in formatted sizes, 0 to 15 (default 2).
+        /// </summary>
         public static int GetDecimalPlaces()
         {
-            return ReadInt(cRegistrySettings.REGSTR_DECIMAL_PLACES, 2);
+            return ReadInt(cRegistrySettings.REGSTR_DECIMAL_PLACES, 2, 0, MAX_DECIMAL_PLACES);
         }
 
         public static void SetDecimalPlaces(short v)
@@ -138,10 +174,44 @@
             WriteString(cRegistrySettings.REGSTR_EXCLUDED_FILES, v);
         }
 
-        /// <summary>Big-file filter: " size unit", split on spaces by its readers.</summary>
+        /// <summary>
+        /// Returns the stored filter exactly as it was written, or the default when the filter
+        /// is missing or incomplete.
+        /// </summary>
+        private static string ReadFilter(string name, int wordsBeforeAmount, Func<string> getDefault)
+        {
+            string filter = ReadString(name, getDefault);
+            return IsCompleteFilter(filter, wordsBeforeAmount) ? filter : getDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the filter has an amount with at least wordsBeforeAmount words before it
+        /// and a unit or period after it. The words themselves depend on the language, and a
+        /// translated one may contain spaces, so only the amount is recognised.
+        /// </summary>
+        private static bool IsCompleteFilter(string filter, int wordsBeforeAmount)
+        {
+            string[] words = filter.Split(WORD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last word cannot be the amount: the unit or period has to follow it.
+            for (int i = wordsBeforeAmount; i < words.Length - 1; i++)
+            {
+                decimal amount;
+                if (decimal.TryParse(words[i], out amount) && amount >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Big-file filter: " size unit", split on spaces by its readers. A stored filter without
+        /// a size or a unit gives the default.
+        /// </summary>
         public static string GetBigSizeFilesFilter()
         {
-            return ReadString(cRegistrySettings.REGSTR_BIG_SIZE_FILES_FILTER, () => " 20 " + cResourceManager.LoadString("strYesNo_AlwaysUpdate"));
+            return ReadFilter(cRegistrySettings.REGSTR_BIG_SIZE_FILES_FILTER, 0, () => " 20 " + cResourceManager.LoadString("strYesNo_AlwaysUpdate"));
         }
 
         public static void SetBigSizeFilesFilter(string v)
@@ -151,11 +221,12 @@
 
         /// <summary>
         /// Old-file filter: "mode age period", split on spaces by its readers. The default is what
-        /// frmSettings shows before it loads the stored values (first mode, 6, months).
+        /// frmSettings shows before it loads the stored values (first mode, 6, months). A stored
+        /// filter without a mode, an age or a period gives the default.
         /// </summary>
         public static string GetOldFilesFilter()
         {
-            return ReadString(cRegistrySettings.REGSTR_OLD_FILES_FILTER, () => cResourceManager.LoadString("btnExactly") + " 6 " + cResourceManager.LoadString("strMonths"));
+            return ReadFilter(cRegistrySettings.REGSTR_OLD_FILES_FILTER, 1, () => cResourceManager.LoadString("btnExactly") + " 6 " + cResourceManager.LoadString("strMonths"));
         }
 
         public static void SetOldFilesFilter(string v)
@@ -168,11 +239,35 @@
         #region Visible columns
 
         // Each list holds one "1 " (shown) or "0 " (hidden) per grid column, by position.
+        // The default of a list therefore also tells how many columns its grid has.
+
+        /// <summary>
+        /// Returns the stored column list, fitted to the columns of the default: a position that
+        /// is missing or holds neither mark takes the default's mark, and marks past the last
+        /// column are dropped. A list that already fits comes back as it was stored.
+        /// </summary>
+        private static string ReadColumns(string name, string defaultColumns)
+        {
+            string[] marks = defaultColumns.Split(WORD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+            string[] stored = ReadString(name, () => defaultColumns).Split(WORD_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+
+            int count = Math.Min(marks.Length, stored.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (stored[i] == COLUMN_SHOWN || stored[i] == COLUMN_HIDDEN)
+                {
+                    marks[i] = stored[i];
+                }
+            }
+
+            // Every mark is followed by a space, the last one too.
+            return string.Join(" ", marks) + " ";
+        }
 
         /// <summary>Visible columns of the file explorer grid.</summary>
         public static string GetFEVisibleColumns()
         {
-            return ReadString(cRegistrySettings.REGSTR_FE_VISIBLE_COLUMNS, () => "1 1 1 1 1 1 1 1 1 ");
+            return ReadColumns(cRegistrySettings.REGSTR_FE_VISIBLE_COLUMNS, "1 1 1 1 1 1 1 1 1 ");
         }
 
         public static void SetFEVisibleColumns(string v)
@@ -183,7 +278,7 @@
         /// <summary>Visible columns of the file viewer grid.</summary>
         public static string GetFVVisibleColumns()
         {
-            return ReadString(cRegistrySettings.REGSTR_FV_VISIBLE_COLUMNS, () => "1 1 1 1 1 1 1 1 ");
+            return ReadColumns(cRegistrySettings.REGSTR_FV_VISIBLE_COLUMNS, "1 1 1 1 1 1 1 1 ");
         }
 
         public static void SetFVVisibleColumns(string v)
@@ -194,7 +289,7 @@
         /// <summary>Visible columns of the folders and sub-folders grid.</summary>
         public static string GetFSFVisibleColumns()
         {
-            return ReadString(cRegistrySettings.REGSTR_FSF_VISIBLE_COLUMNS, () => "1 1 1 1 1 1 0 ");
+            return ReadColumns(cRegistrySettings.REGSTR_FSF_VISIBLE_COLUMNS, "1 1 1 1 1 1 0 ");
         }
 
         public static void SetFSFVisibleColumns(string v)
@@ -228,10 +323,13 @@
             WriteString(REGSTR_EXPORT_DEFAULT_PATH, v);
         }
 
-        /// <summary>1 shows the getting-started guide at start, 0 does not (default 1).</summary>
+        /// <summary>
+        /// 1 shows the getting-started guide at start, 0 does not (default 1, also for any other
+        /// stored value).
+        /// </summary>
         public static int GetShowGettingStartedGuide()
         {
-            return ReadInt(REGSTR_SHOW_GETTING_STARTED_GUIDE, 1);
+            return ReadInt(REGSTR_SHOW_GETTING_STARTED_GUIDE, 1, 0, 1);
         }
 
         public static void SetShowGettingStartedGuide(int v)
